A caller who wants to know whether one block may be copied into another must either attempt the copy or repeat the action flag rules by hand. Let a block answer that question up front, without starting anything, so that unsuitable sources can be filtered early. Copy results and messages must stay as they are.

Copy decides compatibility from two action flags: the source must carry CanCopy and the destination must carry CanCopyHere. Those tests sit inline in the method that does the work, so a refusal only surfaces once someone has asked for a real copy. ActFlags is public, so a caller can test the bits itself, but then the pairing of which flag belongs to which side lives in two places and can drift apart.

I want a yes or no question on the destination block, taking the source as its argument, because the destination is also the object Copy is called on. The flag test moves into one small private helper that both the question and Copy use, so the rule for each side is evaluated the same way. I keep the two separate branches in Copy rather than replacing them with a single call to the new question, since each has its own log message and a plain bool would lose which side refused. Returning a status code instead would tell more, but filtering a list of candidate sources only needs true or false.

Take a source with CanCopy and a destination without CanCopyHere. Today Copy logs "Destination do not allow copy" and returns SERR_INCOMPATIBLEOP; it still does, and the new question answers false with no log entry. With both flags set and both blocks valid it answers true. A null source or an invalid block on either side gives false, which probably matches earlier checks in Copy, though that has to be confirmed. The answer is only a snapshot: it does not acquire the engine, so a later copy can still be refused as busy, and the method comment should say so.

Partition derives from DiskBlock, so it gains the method too. Code that holds only an IDiskBlock needs a cast, because I leave the interface alone. Tests should pin down all four flag combinations, the null source, and invalidity on each side, plus the unchanged status from Copy when either flag is missing.

@@ -74,6 +74,24 @@
         public PartitionFlags Flags { get { return m_info.Flags; } }
         public PartitionActFlags ActFlags { get { return m_info.ActFlags; } }
 
+        /// <summary>
+        /// Tells whether both blocks are valid and their action flags permit copying fromPartition
+        /// into this block. The engine is not acquired, so Copy may still report it as busy.
+        /// </summary>
+        public bool CanCopyFrom(IDiskBlock fromPartition)
+        {
+            return isValid()
+                && fromPartition != null
+                && fromPartition.isValid()
+                && AllowsAction(fromPartition, PartitionActFlags.CanCopy)
+                && AllowsAction(this, PartitionActFlags.CanCopyHere);
+        }
+
+        private static bool AllowsAction(IDiskBlock block, PartitionActFlags action)
+        {
+            return (block.ActFlags & action) != 0;
+        }
+
         // default copy - do capabilities by native flags
         public DiskMgmtOperationStatus Copy(
                 ICallbackReport callbackReport,
@@ -111,12 +129,12 @@
                 }
                 // The source must allow CanCopy and this block must allow CanCopyHere, checked
                 // against each block's own action flags.
-                if ((fromPartition.ActFlags & PartitionActFlags.CanCopy) == 0)
+                if (!AllowsAction(fromPartition, PartitionActFlags.CanCopy))
                 {
                     m_logger.Error("Source do not allow copy");
                     return DiskMgmtOperationStatus.SERR_INCOMPATIBLEOP;
                 }
-                if ((this.ActFlags & PartitionActFlags.CanCopyHere) == 0)
+                if (!AllowsAction(this, PartitionActFlags.CanCopyHere))
                 {
                     m_logger.Error("Destination do not allow copy");
                     return DiskMgmtOperationStatus.SERR_INCOMPATIBLEOP;
